The hero's blocks never play their climb or jump animations. The Walked, Climbed and Jumped events from the controller are subscribed to, but their handlers are empty. Each block's controller can already climb, end a climb, jump and end a jump, yet nothing in the hero controller ever triggers those calls. A climb or jump should start on every attached block when the model reports it. It should end once that step's path animation has finished. It must also never outlive a walk, a new step, a crush, a fall or the start of a new game.

Today the hero controller passes only some model events on to the spawned block objects. Block added, removed and moved events are handled. Crushed and fell are handled. Celebrated feeds the idle lottery. The three handlers OnHeroWalked, OnHeroClimbed and OnHeroJumped are subscribed in Start but have empty bodies. The private helpers ClimbHeroBlock, EndClimbHeroBlock, JumpHeroBlock and EndJumpHeroBlock already look up the block, fetch its HeroBlockController and call Climb, EndClimb, Jump or EndJump. Nothing in the class calls them. The result is that a hero climbing a ledge or jumping down just slides along its path with no climb or jump pose, even though the per-block controller supports both.

The start of a motion is easy to place: it belongs in the two handlers. The end is the real design question. The model only says that a climb or jump happened. It does not say when the visual step is over. The one signal this class already trusts for "the step is over" is the PathAnimator. IsMoveAnimationInProgress polls IsAnimating on every attached block, and UpdateDestination refuses to move the hero until that polling reports false. Ending the climb or jump on the same signal keeps the pose in step with the movement the player actually sees.

A naive check would end the motion on the first frame where IsAnimating is false. That breaks because the order of events is not pinned down. Controller.MoveHero probably raises HeroClimbed and the block's Moved event in some order I should not rely on. If the climb event arrives before the Moved event with BlockMoveKind.Animate, the animator is still idle at that moment, and a naive check would end the climb before it ever shows. So I record two things per block: which motion is running, and whether its path animation has been seen running. When the motion starts, the seen flag takes the animator's current IsAnimating value, which covers the case where Moved came first. Each frame, a pass over heroBlocks sets the flag once the animator is animating. It ends the motion only when the flag is set and the animator has stopped.

Both values live on the nested HeroBlock class as two new properties. The motion is a small internal enum with None, Climbing and Jumping. An internal nested enum is cleaner than two booleans because a block can only be doing one of them. HeroBlock is internal and nested, so nothing outside the class depends on its shape. Its constructor still takes the same block and GameObject arguments, so SpawnHeroBlock is unaffected.

Starting and ending go through two new helpers, which take a Block just like the existing per-block helpers. Starting first ends whatever motion the block still has, so a jump that follows a climb never leaves Climb and Jump states stacked on the controller. It then calls the existing ClimbHeroBlock or JumpHeroBlock. Ending calls EndClimbHeroBlock or EndJumpHeroBlock according to the recorded motion, then resets both fields. For a block with no motion, ending is a no-op, so the helpers can be called freely.

The per-frame pass runs at the top of Update, outside the IsGameInProgress check. Two reasons decide the placement. First, it runs before UpdateDestination, so a climb that finished this frame is ended before the next route step may start a new one. Second, a climb still running when the game stops is still closed once its animation stops, in the same way that DestroyReadyForDestroyBlocks already runs regardless of game state. Calling EndMotionHeroBlock inside the loop over heroBlocks is safe because it only changes fields on the HeroBlock. It never adds to or removes from the list.

Walked ends any pending motion on every block: a level step is neither a climb nor a jump, and a leftover pose would look wrong. Crushed and Fell end the motion on each block before calling Crush or Fall. That way the block controller is not asked to crush or fall while it still believes it is climbing. For Fell this matters even more, because FallHeroBlock moves the block into detachedBlocks. The per-frame pass only walks heroBlocks, so a motion left on a detached block would never be ended. I also mend the comment in FallHeroBlock to say that a detached block gets no climb or jump states either. OnGameStart ends any motion on blocks still listed, so a climb cut short by the end of the previous game does not carry into the next.

I considered tying the end to the Moved handler instead, ending the motion when a non-animated relocation arrives. The uncertain event order makes that fragile. If the relocation came before the climb event, the climb would start after it and never end through that path. Polling the animator is already the pattern this class uses, so I stay with it. One limitation remains. If a climb or jump is reported but the block is only relocated and never animated, the seen flag is never set. The motion then lasts until the next Walked, Climbed, Jumped, Crushed or Fell event, or the next game start. That is bounded and harmless.

Idle behaviour needs no change here. PlayIdleLottery vetoes idling while any attached block's BlockStates is non-empty. Climb and jump states are probably part of BlockStates, so no idle pose can start mid-climb, which is what the comment there already anticipates. That still has to be checked against HeroBlockController. If those states are not in BlockStates, idling could overlap a climb. That would be a pre-existing gap in the lottery, not one this work introduces.

Here is one example: a single-block hero climbing one level while the animator is at rest. Under the present lines, HeroClimbed fires and nothing happens; the block follows the up-and-over path with whatever pose it had. Under the new lines, the block's controller receives Climb, Motion becomes Climbing and the seen flag is false. On the next frame, the Animate move is running, so IsAnimating is true and the flag becomes true. On the first frame the path is done, IsAnimating is false with the flag set, so EndClimb is called and Motion returns to None. UpdateDestination then sees no animation in progress and may take the next step.

A second example is a jump reported while the previous climb is still pending, say because that climb was never animated. The start helper first calls EndClimb, then Jump. The controller therefore sees EndClimb, then Jump, and never Climb and Jump together. Under the present lines neither call happens at all.

The class summary says the controller passes model events on to the spawned objects and runs the idle lottery. I extend it to mention that it starts and ends climb and jump animations around each step. No public surface changes. HeroBlocksToJSON, the public game and prefabHero fields, and every event subscription in Start stay as they are. The scene setup that assigns game and prefabHero and builds the prefab with PathAnimator and HeroBlockController therefore keeps working. Those two components are exactly what the new code reads.

A test should pin down several behaviours. Raising Climbed on a resting hero calls Climb once per attached block. EndClimb must not be called while the PathAnimator keeps reporting IsAnimating false before any animation has run. EndClimb is called exactly once after IsAnimating goes true and then false. Jumped during a pending climb produces EndClimb before Jump. Walked, Crushed, Fell and game start each end a pending motion. A fallen block never receives an end call afterwards.

@@ -9,19 +9,38 @@
 
 /// <summary>
 /// Keeps one spawned GameObject per block of the model hero. It passes model events on to those
-/// objects and runs the idle-animation lottery.
+/// objects, starts and ends their climb and jump animations around each step, and runs the
+/// idle-animation lottery.
 /// </summary>
 public class HeroController : MonoBehaviour {
+
+  /// <summary>
+  /// The climb or jump a block's controller has been told to play and not yet told to end.
+  /// </summary>
+  internal enum HeroBlockMotion {
+    None,
+    Climbing,
+    Jumping
+  }
 
   internal class HeroBlock {
 
     public HeroBlock(Block block, GameObject gameObject) {
       this.Block = block;
       this.GameObject = gameObject;
+      this.Motion = HeroBlockMotion.None;
+      this.MotionAnimationSeen = false;
     }
 
     public Block Block { get; set; }
     public GameObject GameObject { get; set; }
+
+    /// <summary>
+    /// The running climb or jump, or None. It is ended once the block's path animation has been
+    /// seen running (MotionAnimationSeen) and has then stopped.
+    /// </summary>
+    public HeroBlockMotion Motion { get; set; }
+    public bool MotionAnimationSeen { get; set; }
   }
 
   private GameState gameState;
@@ -119,19 +138,31 @@
 
   // Event handler for Hero.Walked
   private void OnHeroWalked(object sender, EventArgs e) {
+    // A walk is neither a climb nor a jump, so any motion still pending ends here.
+    foreach (Block block in this.gameState.Controller.BlockStack.Hero.Blocks) {
+      this.EndMotionHeroBlock(block);
+    }
   }
 
   // Event handler for Hero.Climbed
   private void OnHeroClimbed(object sender, EventArgs e) {
+    foreach (Block block in this.gameState.Controller.BlockStack.Hero.Blocks) {
+      this.StartMotionHeroBlock(block, HeroBlockMotion.Climbing);
+    }
   }
 
   // Event handler for Hero.Jumped
   private void OnHeroJumped(object sender, EventArgs e) {
+    foreach (Block block in this.gameState.Controller.BlockStack.Hero.Blocks) {
+      this.StartMotionHeroBlock(block, HeroBlockMotion.Jumping);
+    }
   }
 
   // Event handler for Hero.Crushed
   private void OnHeroCrushed(object sender, EventArgs e) {
     foreach (Block block in this.gameState.Controller.BlockStack.Hero.Blocks) {
+      // A crushed block stops climbing or jumping first.
+      this.EndMotionHeroBlock(block);
       this.CrushHeroBlock(block);
     }
   }
@@ -139,6 +170,8 @@
   // Event handler for Hero.Fell
   private void OnHeroFell(object sender, EventArgs e) {
     foreach (Block block in this.gameState.Controller.BlockStack.Hero.Blocks) {
+      // Ended before the fall, because a detached block is no longer checked by UpdateMotions.
+      this.EndMotionHeroBlock(block);
       this.FallHeroBlock(block);
     }
   }
@@ -185,6 +218,11 @@
   private void OnGameStart(object sender, EventArgs e) {
     // Clears blocks still falling from the previous game.
     this.DestroyAllDetachedBlocks();
+
+    // A climb or jump cut short by the end of the previous game does not carry over.
+    foreach (HeroBlock heroBlock in this.heroBlocks) {
+      this.EndMotionHeroBlock(heroBlock.Block);
+    }
   }
 
   // Start is called before the first frame update
@@ -218,6 +256,11 @@
 
   // Update is called once per frame.
   private void Update() {
+    // Runs before UpdateDestination so that a finished climb or jump ends before the next step
+    // can start another, and outside the game check so that one running when the game stops
+    // still ends.
+    this.UpdateMotions();
+
     if (this.gameState.IsGameInProgress) {
       // In debug mode the route is followed only when debugAutoMove is set.
       if ((!this.gameState.isDebugMode) || this.gameState.debugAutoMove) {
@@ -366,6 +409,45 @@
     }
   }
 
+  private void StartMotionHeroBlock(Block block, HeroBlockMotion motion) {
+    HeroBlock heroBlock = this.GetHeroBlock(block);
+    if (heroBlock != null) {
+      // A new step ends whatever the previous one left running, so climb and jump states never
+      // stack on the same block.
+      this.EndMotionHeroBlock(block);
+
+      if (motion == HeroBlockMotion.Climbing) {
+        this.ClimbHeroBlock(block);
+      } else if (motion == HeroBlockMotion.Jumping) {
+        this.JumpHeroBlock(block);
+      } else {
+        return;
+      }
+
+      heroBlock.Motion = motion;
+
+      // The Moved event for this step may arrive before or after this one. If the animation
+      // has already begun it is noted now; otherwise UpdateMotions notes it when it begins.
+      PathAnimator pathAnimator = heroBlock.GameObject.GetComponent<PathAnimator>();
+      heroBlock.MotionAnimationSeen = pathAnimator.IsAnimating;
+    }
+  } // StartMotionHeroBlock()
+
+  private void EndMotionHeroBlock(Block block) {
+    HeroBlock heroBlock = this.GetHeroBlock(block);
+    if (heroBlock != null) {
+      // A block without a pending motion is left alone.
+      if (heroBlock.Motion == HeroBlockMotion.Climbing) {
+        this.EndClimbHeroBlock(block);
+      } else if (heroBlock.Motion == HeroBlockMotion.Jumping) {
+        this.EndJumpHeroBlock(block);
+      }
+
+      heroBlock.Motion = HeroBlockMotion.None;
+      heroBlock.MotionAnimationSeen = false;
+    }
+  } // EndMotionHeroBlock()
+
   private void CrushHeroBlock(Block block) {
     HeroBlock heroBlock = this.GetHeroBlock(block);
     if (heroBlock != null) {
@@ -384,8 +466,8 @@
 
       heroBlockController.Fall();
 
-      // Once detached, the block is no longer drawn, rotated or given idle states. Its Moved
-      // events also stop reaching the draw methods.
+      // Once detached, the block is no longer drawn, rotated or given idle, climb or jump
+      // states. Its Moved events also stop reaching the draw methods.
       this.heroBlocks.Remove(heroBlock);
       this.detachedBlocks.Add(heroBlock);
 
@@ -434,6 +516,27 @@
       }
     }
   } // UpdateDestination()
+
+  private void UpdateMotions() {
+    // Ending a motion changes only the HeroBlock's own fields, never the list itself, so it is
+    // safe inside this foreach.
+    foreach (HeroBlock heroBlock in this.heroBlocks) {
+      if (heroBlock.Motion == HeroBlockMotion.None) {
+        continue;
+      }
+
+      PathAnimator pathAnimator = heroBlock.GameObject.GetComponent<PathAnimator>();
+      if (pathAnimator.IsAnimating) {
+        heroBlock.MotionAnimationSeen = true;
+      } else if (heroBlock.MotionAnimationSeen) {
+        // The step's animation ran and has finished. A motion whose animation never ran waits
+        // for the next hero event or the next game start instead.
+        this.EndMotionHeroBlock(heroBlock.Block);
+      }
+    }
+
+    return;
+  } // UpdateMotions()
 
   private void DestroyAllDetachedBlocks() {
     foreach (HeroBlock block in this.detachedBlocks) {
